How tough aliens are and when bonus lives are earned are fixed in the player shot's hit handling. An alien always dies on its third hit, and a life is granted only at 5000 and 10000 points, with the two icon positions hard-wired to match. Trying a tougher wave or a different life schedule means rewriting the collision code. These three values should be settable on the shot prefab in the Inspector. Existing prefabs and any code that builds the shot should keep today's behaviour unchanged, and a designer should be able to switch bonus lives off entirely.

Today `OnTriggerEnter` decides that an alien dies when `coll.GetComponent<alien>().hits > 2`, so on the third hit. Every earlier hit scores 5 and puts a fire effect on the alien. The first hit (`hits == 1`) places it 0.6 units to the left and any other hit places it 0.6 to the right. Bonus lives come from comparing `tmpScore / 5000` with `menu.score / 5000`, and only while `menu.score < 11000`. The little-ship icon then goes to x 2.5 when the score is under 10000 and to x 2.1 otherwise. All of these numbers are literals in the method body, so the only way to tune them is to change the code.

I want three public fields on the component: `hitsToKill`, `lifeInterval` and `lifeCap`. Their initialisers will be 3, 5000 and 11000. Public fields are how this class already exposes its tunables (`shotSpeed`, the effect prefabs), so a designer sets them in the Inspector like the rest. Because the defaults equal today's literals, a shot built from the existing prefab, or created through a prefab helper such as `Prefab("myShot", "shot", false)`, behaves exactly as before. For prefabs that were serialised before these fields existed, Unity should fall back to the field initialisers, so they probably keep the old values too. That is worth a quick check in the editor.

I considered reading these values from `menu`, since score, lives and kill counts already live there as statics. But the hits an alien can take are really about how the player's shot behaves. Keeping the numbers next to `shotSpeed` on the shot prefab means a designer can have a stronger or weaker shot variant without touching global state. I am not adding anything to `menu`.

For the kill threshold I add a small `requiredHits()` helper that returns `Mathf.Max(1, hitsToKill)`, and the test becomes `hits >= requiredHits()`. With the default of 3 this is the same as `hits > 2`. The clamp covers a zero or negative value typed into the Inspector. Without it, `hits >= 0` would be true on every hit and behave like 1 anyway, but a negative number in the field is then ambiguous. Making "below 1 counts as 1" explicit, and writing it in the field comment, removes that doubt. With `hitsToKill = 1` the wounded branch never runs, which is the expected one-shot kill.

The fire placement needs a small change once more than two wounding hits are possible. Under the current `hits == 1` test, the second, third and fourth wounds would all stack their fire on the right side. I switch the test to `hits % 2 == 1`, so wounds alternate left, right, left, right. For the default three-hit alien, hit 1 still puts the fire on the left and hit 2 on the right, which is exactly what happens now. For `hitsToKill = 5`, hits 1 to 4 alternate sides and the fifth hit kills, where today the third would.

For bonus lives the band comparison becomes `tmpScore / lifeInterval != menu.score / lifeInterval && menu.score < lifeCap`. A `lifeInterval` of zero would throw on the division, and a negative one is meaningless. I guard with `lifeInterval > 0` first, and the short-circuit keeps the division from running. This also gives designers a clean way to turn bonus lives off, and the field comment says so.

The icon position is the part that cannot just swap a literal. The existing `menu.score < 10000` test is really a stand-in for "is this the first or the second bonus life". Within the 11000 cap, a score in [5000, 10000) is band 1 and [10000, 11000) is band 2. I compute `band = menu.score / lifeInterval` and place the icon at `2.5f - 0.4f * (band - 1)`. For band 1 that gives 2.5 and for band 2 it gives 2.1, the same two positions as today. With a smaller interval or a larger cap, further icons step left by the same 0.4. Inside this branch the band has just changed and the score only ever grows, so it is at least 1 and the first icon never moves right of 2.5. Whether a long row of icons still fits beside the rest of the HUD probably depends on layout elsewhere, so a designer who raises the cap a lot should look at it. The one-band-per-hit assumption also holds: the largest single gain is a 750 dive bonus plus 70, far below any sensible interval.

Two concrete runs. With the defaults, a kill that takes the score from 4990 to 5025 changes the band from 0 to 1, 5025 is under 11000, a life is added and the icon appears at x 2.5, the same as now. With `lifeInterval = 3000` and `lifeCap = 7000`, a hit going from 2990 to 3025 grants a life with its icon at 2.5. A later crossing from 5990 to 6025 is band 2 and grants a second life at 2.1. A crossing past 9000 grants nothing because the score is no longer below 7000. Under the present code none of those three crossings grants anything, because none of them crosses a 5000 mark.

The alien-shot branch, the first-contact `bulletUSed` rule, the dive bonus roll and all score amounts stay as they are. No name used from outside changes: `myShot` is still the class name and the name of the `GameObject` field that `playerCon` holds, and `endShot`, `shotSpeed` and the prefab fields are untouched.

The file header and the comment above the band check describe the fixed numbers, so both need rewording. The header should say the kill hit count and the life schedule are configurable, with today's values as defaults. The inline example stays, framed as what the defaults do, plus a note that a non-positive interval disables the grant.

A test should pin down the default path: third hit kills, fire left then right, life and icon at 2.5 on crossing 5000 and at 2.1 on crossing 10000, nothing past 11000. It should also cover `hitsToKill` of 0 and 1 killing on the first hit, `hitsToKill = 5` alternating fire over four wounds, and `lifeInterval = 0` never granting a life or throwing.

@@ -1,8 +1,9 @@
 /*
  * Moves a player shot forward along z and handles its first trigger contact, updating menu's
- * static score, lives and kill counters. Hitting an alien shot destroys both. An alien dies on the
- * third hit and gets a fire effect on each of the first two. Crossing a 5000-point mark below
- * 11000 grants a life.
+ * static score, lives and kill counters. Hitting an alien shot destroys both. An alien dies on
+ * hit number hitsToKill (3 by default) and gets a fire effect, alternating left and right, on
+ * each earlier hit. Crossing a multiple of lifeInterval (5000 by default) below lifeCap (11000 by
+ * default) grants a life.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     private int tmpScore;
     private bool bulletUSed;
     private GameObject tmp;
+    // Hits an alien takes before it dies; values below 1 count as 1.
+    public int hitsToKill = 3;
+    // A life is granted each time the score crosses a multiple of lifeInterval while it stays
+    // below lifeCap. A lifeInterval of 0 or less turns bonus lives off.
+    public int lifeInterval = 5000;
+    public int lifeCap = 11000;
 
 	// Use this for initialization
 	void Start () {
@@ -23,6 +30,11 @@
     void endShot() {
 		Destroy (this.gameObject);
 	}
+
+    // Hits needed to kill an alien, never fewer than one.
+    int requiredHits() {
+        return Mathf.Max(1, hitsToKill);
+    }
 
     // Update is called once per frame
     void Update () {
@@ -51,7 +63,7 @@
         if (coll.tag != "alien")
             return;
         coll.GetComponent<alien>().hits += 1;
-        if (coll.GetComponent<alien>().hits > 2)
+        if (coll.GetComponent<alien>().hits >= requiredHits())
         { //dies
             Destroy((GameObject)Instantiate(killShip, coll.gameObject.transform.position, transform.rotation),0.6f);
             coll.gameObject.GetComponent<alien>().live = false;
@@ -73,7 +85,8 @@
         else
         { //wounded
             menu.score += 5;
-            if (coll.GetComponent<alien>().hits == 1)
+            // Odd hits put the fire on the left, even hits on the right.
+            if (coll.GetComponent<alien>().hits % 2 == 1)
                 tmp = (GameObject)Instantiate(Resources.Load("fire"), new Vector3(coll.transform.position.x - 0.6f, coll.transform.position.y + 0.2f, coll.transform.position.z), Quaternion.Euler(270, 0, 0));
             else
                 tmp = (GameObject)Instantiate(Resources.Load("fire"), new Vector3(coll.transform.position.x + 0.6f, coll.transform.position.y + 0.2f, coll.transform.position.z), Quaternion.Euler(270, 0, 0));
@@ -81,16 +94,15 @@
         }
         if (coll.gameObject.GetComponent<alien>().dive)
             menu.score += 70;
-        // Compares 5000-point bands before and after this hit. For example, going from 4990 to
-        // 5025 changes the band from 0 to 1 and grants a life; the 11000 cap allows only the 5000
-        // and 10000 marks.
-        if (tmpScore / 5000 != menu.score / 5000 && menu.score < 11000)
+        // Compares lifeInterval bands before and after this hit. With the defaults, going from
+        // 4990 to 5025 changes the band from 0 to 1 and grants a life; a lifeCap of 11000 allows
+        // only the 5000 and 10000 marks. A lifeInterval of 0 or less grants no bonus lives.
+        if (lifeInterval > 0 && tmpScore / lifeInterval != menu.score / lifeInterval && menu.score < lifeCap)
         {
             menu.lives += 1;
-            if (menu.score < 10000)
-                Instantiate(Resources.Load("littleShip"), new Vector3(2.5f, 10, -2), Quaternion.Euler(0, 0, 0));
-            else
-                Instantiate(Resources.Load("littleShip"), new Vector3(2.1f, 10, -2), Quaternion.Euler(0, 0, 0));
+            // The first bonus life icon sits at x 2.5, each further one 0.4 to the left.
+            int band = menu.score / lifeInterval;
+            Instantiate(Resources.Load("littleShip"), new Vector3(2.5f - 0.4f * (band - 1), 10, -2), Quaternion.Euler(0, 0, 0));
             Destroy(Instantiate(Resources.Load("bonusSound", typeof(GameObject))),1f);
         }
         menu.scoreText.text = "Score " + menu.score;
